When the chopping board scenario is set up wrongly, nothing says so. A difficulty outside 0 to 3 has no quota, yet an item still appears and the first correct placement wins the scenario. A missing item prefab, an empty board list or a board without a Transform is not reported by the spawner either. In all of these cases no item should appear and no result should be given. A single console error should name the spawner's object and every problem found, including the offending difficulty or board. Valid setups must play as they do now.

Start currently does two things in an order that hides mistakes. It spawns the first item straight away, then works out the quota through four separate checks on the difficulty, for 0, 1, 2 and 3. The existing comment admits that this order only works because the quota is read later, when an item is placed. By the time the spawner could notice that something is wrong, an item is already on the table.

The clearest fault is the difficulty. If the controller reports 4, none of the four checks matches and amount keeps its default of 0. The comment above the checks spells out the result: the first correct placement ends the scenario as won. So a configuration mistake turns into an easy victory. That is worse than a crash, because nobody looking at the game has any reason to suspect the quota, and the behaviour is written down as if it were acceptable.

The other inputs to Start are the serialized ones: the item prefab and the list of boards. Nothing in Start looks at them before it spawns. With no prefab, the container call probably fails with a message about instantiation that says little about which scene object needs fixing. With no boards, the item has nowhere to go. A board entry without a Transform probably surfaces only once the item tries to use it, in code far from the inspector field that was left blank.

All of these share one cause: the setup is never judged as a whole before play begins. I therefore want Start to gather what is wrong first, decide once, and spawn only if nothing was found. The spawn moves to the end of Start, where amount already holds its final value. The old remark about the order being harmless then no longer applies, so it has to go, together with the comment that describes the accidental win.

For the difficulty I keep the comparisons as they are and join them into one else-if chain. That gives me a final else that runs exactly when the value is none of 0, 1, 2 and 3. The alternative is to test afterwards whether amount is still 0, but that infers the mistake from a side effect, and it would blur an unknown difficulty with a known one that someone later gives a quota of zero. The chain says directly what is meant, and the four quotas of 5, 7, 10 and 10 stay untouched.

I considered falling back to a default quota for an unknown difficulty, for example that of the hardest level. That would keep the game playable, but it would replace one silent guess with another, and the wrong difficulty would still go unnoticed. I also considered throwing from Start. An exception would stop at the first fault, whereas someone repairing a scene is better served by seeing the missing prefab and the blank board together. Collecting short descriptions in a list and logging them as one error does that, and passing the component as the log context lets the editor highlight the object.

What the scenario should do after a bad setup needs a decision. I don't want to end it as won, since that is today's fault, and ending it as lost would charge the player for a mistake in the scene. So Start logs the error and returns with no item and no result. The player is left with an empty table, which is not pleasant, but it is honest, and it points to the error as the thing to fix.

Take difficulty 4 with a proper prefab and boards, on an object called Spawner. Under the present lines an item appears, amount is 0, and one correct placement wins. Under the new lines the final else adds its description, nothing is spawned, and the console shows "ItemSpawner on 'Spawner' spawns no items: difficulty 4 has no item quota, expected 0 to 3." With difficulty 1 and the same setup, amount becomes 7 both before and after, the list stays empty, and the first item is spawned in the same Start call as today.

A second example is difficulty 0 with two boards, the second of which has no Transform. Today the item is spawned and amount becomes 5, and the blank field is left for later code to trip over. With the check, the loop reaches index 1, finds the missing Transform, and reports chopping board 1 along with its Type. The index counts from zero, so it matches the element numbers the inspector normally shows for arrays. If the difficulty were also wrong, both descriptions would appear in the same message, separated by a semicolon.

The board check has to deal with a missing list before it loops, so a null or empty array adds one description and returns early. A null array can happen when the component is created from code rather than from a scene. The prefab check comes first and does not return, so a missing prefab and a missing board list are reported together. I compare with Unity's own null test, which also treats an unassigned or destroyed reference as missing.

I deliberately leave two softer cases alone. Two boards sharing a Type may be a perfectly good layout, because an item only compares its own type with that of the board it is on. A food type with no board at all looks suspicious, but whether an item can ever be given that type is decided elsewhere and would have to be checked first. Turning either into an error could stop a scene that plays well today. The Choppingboard class itself does not change, so the tests that build one from a Type and a Transform are unaffected.

Tests should pin down both sides. For each difficulty from 0 to 3 with a complete setup, one item should exist after Start and no error should be logged. For 4 and for -1, no item should exist, the error should contain the value, and the controller should receive no EndScenario call. Further cases should cover the missing prefab, the empty list and the blank Transform, with one combining two faults to prove that both are named in a single message. The header comment should mention this outcome too, since it currently describes only the wrong board, the right board and the quota.

@@ -1,11 +1,13 @@
 /*
  * Spawns chopping board items one at a time and scores each placement. A wrong board applies a
  * penalty and ends the scenario as lost. A right board plays the positive sound and spawns the
- * next item, until the quota for the difficulty is used up.
+ * next item, until the quota for the difficulty is used up. If the setup cannot be played, no item
+ * is spawned, no result is given, and everything that is wrong with it is logged as one error.
  */
 using GameFeedback;
 using GlobalGameScripts;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 namespace ChoppingBoard
@@ -43,31 +45,70 @@
         private int amount;
         void Start()
         {
-            // The first item is spawned before amount is set, which works because amount is read
-            // only when an item is placed.
-            AddChoppingBoardItem();
+            // The whole setup is checked before the first item is spawned, so that a mistake in it
+            // is reported here and not met halfway through the scenario.
+            var problems = FindSetupProblems();
 
-            // A difficulty outside 0 to 3 leaves amount at 0, so the first correct placement ends
-            // the scenario as won.
+            // A difficulty outside 0 to 3 has no quota and counts as a setup problem as well.
             if (globalGameController.Difficulty == 0)
             {
                 amount = 5;
             }
-
-            if (globalGameController.Difficulty == 1)
+            else if (globalGameController.Difficulty == 1)
             {
                 amount = 7;
             }
-
-            if (globalGameController.Difficulty == 2)
+            else if (globalGameController.Difficulty == 2)
             {
                 amount = 10;
             }
-
-            if (globalGameController.Difficulty == 3)
+            else if (globalGameController.Difficulty == 3)
             {
                 amount = 10;
             }
+            else
+            {
+                problems.Add("difficulty " + globalGameController.Difficulty + " has no item quota, expected 0 to 3");
+            }
+
+            if (problems.Count > 0)
+            {
+                // The scenario is not ended here: the player has neither won nor lost it.
+                Debug.LogError("ItemSpawner on '" + name + "' spawns no items: "
+                    + string.Join("; ", problems.ToArray()) + ".", this);
+                return;
+            }
+
+            AddChoppingBoardItem();
+        }
+
+        /// <summary>
+        /// Describes everything in the serialized fields that keeps items from being spawned or
+        /// placed. The list is empty if the fields are usable.
+        /// </summary>
+        private List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (choppingBoardItem == null)
+            {
+                problems.Add("no item prefab is assigned");
+            }
+
+            if (choppingboards == null || choppingboards.Length == 0)
+            {
+                problems.Add("no chopping boards are assigned");
+                return problems;
+            }
+
+            for (int i = 0; i < choppingboards.Length; i++)
+            {
+                if (choppingboards[i].Transform == null)
+                {
+                    problems.Add("chopping board " + i + " (" + choppingboards[i].Type + ") has no Transform");
+                }
+            }
+
+            return problems;
         }
 
         private void AddChoppingBoardItem()
